Customer reports have no single field that names the customer. Report layouts must pick between Firm and Name themselves, and Name is often malformed. It is always built as first name, a space and second name, so a missing part leaves "Jan " with a trailing space, " Novak" with a leading one, or a lone space when both are missing. A lone space looks filled in, so it defeats any check for an empty name.

The print object should offer one ready-made label:
- firm and person together when both are known,
- otherwise whichever one is known,
- otherwise the customer Id.

Name itself should no longer carry stray spaces.

Today the constructor sets Name by concatenating customer.FirstName, a single space and customer.SecondName. Its own comment admits that a null part counts as empty. With FirstName "Jan" and SecondName null, Name becomes "Jan ". With both parts null, Name becomes " ", one space. Leading and trailing whitespace inside either part is also passed through unchanged. That does no harm when the value is printed in a wide cell, but it matters as soon as anything asks whether the customer has a personal name at all. A report that wants to show the firm when there is no person cannot test Name for emptiness, because " " is not empty.

The class exists to flatten a Customer into something a report template can bind to directly. That is why it has User1 to User9 rather than making the template index into a list. A label that combines Firm and Name fits the same purpose. Every report that lists customers would otherwise repeat the same decision in its layout expressions, and probably get it slightly differently each time. So I want a read-only DisplayName next to the other string properties. Templates can then bind to it the same way they bind to Firm or Name.

DisplayName has a clear order of preference:
- If both Firm and Name have visible text, it gives the firm followed by the person in parentheses.
- If only one has text, it gives that one.
- If neither does, it falls back to Id, or to an empty string when Id is null too. That way a template never receives null from this property.

Firm and Name are trimmed when used here. Both have public setters, so a value assigned after construction may carry spaces that the constructor never saw.

For this to work, Name has to stop producing whitespace-only or space-padded results. One option is to leave Name alone and have DisplayName trim it. But then Name keeps printing "Jan " wherever it is already used, and the blank check would still see content in odd inputs. The better fix is at the source. I'll join the name parts through a small private helper that drops blank parts, trims the rest and joins them with the separator. With that, "Jan" plus null gives "Jan", null plus "Novak" gives "Novak", and null plus null gives "". This changes what Name holds for incomplete names, so the constructor comment must be rewritten. It currently promises the "Jan " result, which would no longer be true.

The blank test sits in its own helper, IsBlank: null, or nothing left after Trim. I'm not using String.IsNullOrWhiteSpace, because the file so far relies only on plain string operations, and Trim with a length check behaves the same for this purpose. The join helper takes params so the constructor call reads naturally. It uses String.Join over an array, which exists on every framework version this code is likely to target.

Here are three worked examples. A customer with Firm "Firm A", FirstName "Jan" and SecondName "Novak" gets Name "Jan Novak" both before and after the change, and DisplayName "Firm A (Jan Novak)". A customer with Firm null, both name parts null and Id "42" currently gets Name " ". After the change Name is "" and DisplayName is "42". A customer with only Firm "Firm A" gets Name "" and DisplayName "Firm A".

Equality and hashing stay as they are: both are built only from the type name and Id, and nothing here touches Id. PlacePrint folds Owner.GetHashCode() into its own hash, so it is unaffected. RevizeReportList only constructs CustomerPrint from a customer and stores it, and that keeps working because the constructor signature does not change. The user value indexer and User1 to User9 are not involved. The header comment should mention the new label and the changed name joining, so the summary at the top stays accurate.

There are edge cases worth pinning down in tests:
- Name parts made only of spaces should count as missing: "  " plus "Novak" gives "Novak", not " Novak".
- A firm made only of spaces should not produce " (Jan)".
- A null Id with nothing else set should give "" rather than null.
- A Name assigned through the setter after construction should be honoured by DisplayName, since the property is computed on every read rather than stored.

A test should also confirm that two objects with the same Id but different names still compare equal, so the label does not accidentally leak into equality.

Nothing outside this class has to change. Existing templates that bind to Name keep working and simply lose the stray spaces. Templates that want the combined label can switch to DisplayName when convenient.

@@ -2,7 +2,8 @@
  * Flattens a Customer into a print-ready object. The constructor copies scalar fields, joins the
  * two name parts and copies the user values into its own list. The indexer and User1 to User9 read
  * that list by position and return an empty UserValue past its end. Hashing and equality rest only
- * on the type name and Id.
+ * on the type name and Id. Blank name parts are left out of Name, and DisplayName offers one label
+ * built from the firm and the person, falling back to the Id when both are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
             Id = customer.Id;
             SortingKey = customer.SortingKey;
             Firm = customer.Firm;
-            // String concatenation treats a null part as empty, so a missing second name gives
-            // "Jan " rather than an error.
-            Name = customer.FirstName+" "+customer.SecondName;
+            // Blank name parts are skipped and the rest trimmed, so a missing second name gives
+            // "Jan" and two missing parts give an empty Name rather than a lone space.
+            Name = JoinParts(" ", customer.FirstName, customer.SecondName);
             ICO = customer.ICO;
             DIC = customer.DIC;
             Note = customer.Note;
@@ -37,6 +38,27 @@
         public String ICO { get; set; }
         public String DIC { get; set; }
         public String Note { get; set; }
+
+        /// <summary>
+        /// One line naming the customer on a report: the firm with the person in parentheses when
+        /// both are known, otherwise whichever of them is filled in, and the Id when neither is.
+        /// </summary>
+        public String DisplayName {
+            get {
+                bool hasFirm = !IsBlank(Firm);
+                bool hasName = !IsBlank(Name);
+                if (hasFirm && hasName) {
+                    return Firm.Trim() + " (" + Name.Trim() + ")";
+                }
+                if (hasFirm) {
+                    return Firm.Trim();
+                }
+                if (hasName) {
+                    return Name.Trim();
+                }
+                return Id ?? "";
+            }
+        }
 
         public UserValue User1 { get { return this[0]; } }
         public UserValue User2 { get { return this[1]; } }
@@ -62,6 +84,20 @@
             }
         }
 
+        private static bool IsBlank(String value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static String JoinParts(String separator, params String[] parts) {
+            List<String> kept = new List<String>();
+            foreach (String part in parts) {
+                if (!IsBlank(part)) {
+                    kept.Add(part.Trim());
+                }
+            }
+            return String.Join(separator, kept.ToArray());
+        }
+
         public override int GetHashCode() {
             return (GetType().ToString()+Id).GetHashCode();
         }
